The direct reference list of an assembly leaves out every file placed inside a virtual component. Those components are model objects stored in the assembly file itself, so the parts and subassemblies grouped under them are references of that same assembly. Today they are missing, and an assembly that keeps most of its parts in virtual groups shows a short or empty list. The list should include those files, with their instances counted into the same entries, at any nesting. The virtual components themselves should still not be listed.

DirectReferences builds a flat list of the files an assembly refers to. It loops over the top-level parts and reads each one through ComponentInfo.Read. A part whose info says IsVirtual is skipped outright, and a comment says so: virtual components are left out and their contents are not looked into. Every other part goes through the local Put, which groups by file name without regard to case and adds one to Quantity per instance.

The cause of the gap is that skip. In KOMPAS a virtual component has no file of its own; it is a grouping object inside the assembly document. The real components inside it are placed by the assembly file, not by any other file, so they are direct references of that assembly in the same sense as the top-level ones. The recursive walk in WalkParts already treats them this way: it calls WalkParts on the virtual part and deliberately bypasses walked for it. The direct list is the only place where they vanish.

Take an assembly with two top-level instances of a bolt and a virtual group holding three more bolts and one nut. Today the list is a single entry, the bolt with Quantity 2. After the change it is the bolt with Quantity 5 and the nut with Quantity 1. An assembly whose every part sits in one virtual group goes from an empty list to the full set. The order stays that of first appearance, so if the virtual group comes before the loose bolts, the bolt entry takes the InstanceName of the first bolt inside the group.

I keep the virtual component itself out of the list. It has no file to fetch or link, and listing it under its PdmName would give a reference that points nowhere. Only its contents are put, and a virtual component nested inside another is opened the same way, so Put sees only real file components however deep the grouping goes.

Nesting needs a limit. WalkParts relies on MaxDepth for exactly this, since virtual nodes never enter walked, and I use the same constant here. The top level counts as depth 1, each virtual layer adds one, and past MaxDepth the descent stops with a log line rather than recursing further. I write the descent as a second local function next to Put, so it shares grouped and result without passing them around; the file already uses a local function for Put, and local functions may call themselves.

Reading the contents of a virtual part needs the same guarded access to Parts that TopLevelParts does for the top part: read Parts inside a try, log on failure, yield only the IPart7 items. Rather than copy that loop, I move it into a helper that takes the owning IPart7 and a failure text, and let TopLevelParts call it with TopPartOf(doc) and its existing message, "состав верхнего уровня не прочитан". The virtual case passes its own message naming the component. One small shift is that TopPartOf is now called when TopLevelParts is called rather than on first enumeration; it already catches its own exceptions and returns null, and the helper handles a null owner, so nothing escapes either way.

Standard parts inside a virtual group are put like standard parts at the top level, since the top-level branch has never excluded them. Drawings and specifications are untouched; they have no virtual components, and other kinds still give an empty list. The comment block at the head of DirectReferences and its summary are corrected to say that components inside virtual components are counted and the virtual components are not listed, and the old inline comment about skipping their contents goes.

A test should build an assembly with loose instances and a virtual group sharing a file name and pin the merged Quantity. A second should nest a virtual group inside another and check that the inner files appear while neither group does. A third should hand over a virtual part whose Parts access throws and check that the files read before it stay in the list.

@@ -20,13 +20,17 @@
         /// </summary>
         private const int MaxDepth = 32;
 
-        /// <summary>Только прямые компоненты сборки / прямые модели видов чертежа / документы спецификации.</summary>
+        /// <summary>
+        /// Только прямые компоненты сборки (включая компоненты внутри виртуальных) /
+        /// прямые модели видов чертежа / документы спецификации.
+        /// </summary>
         public static List<CadReference> DirectReferences(IKompasDocument doc, CadDocKind kind)
         {
             // Grouping is by file name only, case-insensitive: the same name in two folders merges
             // into one entry. Entries keep the order of first appearance and the InstanceName of
             // the first instance. For example, three instances of one bolt give one entry with
-            // Quantity 3. Other kinds give an empty list.
+            // Quantity 3, whether they sit at the top level or inside virtual components. Virtual
+            // components themselves are not listed. Other kinds give an empty list.
             var result = new List<CadReference>();
             if (doc == null)
             {
@@ -50,18 +54,37 @@
                 r.Quantity += 1;
             }
 
+            // Virtual components are model objects kept inside the assembly file, so the files
+            // placed in them are direct references of the assembly as well. A virtual component
+            // is not listed itself; its contents are put under the same rules, at any nesting.
+            void PutParts(IEnumerable<IPart7> parts, int depth)
+            {
+                if (depth > MaxDepth)
+                {
+                    Logger.Log($"KompasComposition: глубина {MaxDepth} в прямом составе — дальше не иду");
+                    return;
+                }
+                foreach (var part in parts)
+                {
+                    ComponentInfo info = ComponentInfo.Read(part);
+                    if (info == null)
+                    {
+                        continue;
+                    }
+                    if (info.IsVirtual)
+                    {
+                        PutParts(PartsOf(part, $"состав виртуального компонента '{info.PdmName}' не прочитан"), depth + 1);
+                    }
+                    else
+                    {
+                        Put(info.PdmName, info.InstanceName);
+                    }
+                }
+            }
+
             if (kind == CadDocKind.Assembly)
             {
-                foreach (var part in TopLevelParts(doc))
-                {
-                    ComponentInfo info = ComponentInfo.Read(part);
-                    // Virtual components are left out of the direct list, and their contents are
-                    // not looked into.
-                    if (info != null && !info.IsVirtual)
-                    {
-                        Put(info.PdmName, info.InstanceName);
-                    }
-                }
+                PutParts(TopLevelParts(doc), 1);
             }
             else if (kind == CadDocKind.Drawing)
             {
@@ -783,14 +806,20 @@
 
         private static IEnumerable<IPart7> TopLevelParts(IKompasDocument doc)
         {
+            return PartsOf(TopPartOf(doc), "состав верхнего уровня не прочитан");
+        }
+
+        /// <summary>Компоненты одного модельного объекта: верхней детали сборки или виртуального узла.</summary>
+        private static IEnumerable<IPart7> PartsOf(IPart7 owner, string failure)
+        {
             IParts7 parts = null;
             try
             {
-                parts = TopPartOf(doc)?.Parts;
+                parts = owner?.Parts;
             }
             catch (Exception ex)
             {
-                Logger.LogException("KompasComposition: состав верхнего уровня не прочитан", ex);
+                Logger.LogException($"KompasComposition: {failure}", ex);
             }
             if (parts == null)
             {
